When a report for the partial-construction-service complement is requested in a format it does not support, the error says the version type was not found. That sends whoever reads it to check the wrong parameter. An unsupported version is at least reported as a version problem, but the text gives neither the value received nor the ones accepted.

Make each rejection name the setting that is actually wrong, the value that arrived and what is allowed. The same requests must still be rejected, still with a plain Exception, and supported requests must behave as they do today.

The factory has two points of refusal, and they are about two different settings. The outer one switches on the format and its default branch throws an Exception reading "Tipo de versión no encontrada". The inner one ends in a default branch that throws "Tipo de versión no permitida". The header comment states the split plainly: the outer factory accepts only XLSX and hands the version on, and the inner one maps the version to a reporter class. So the outer text blames a setting that the outer factory never judges.

This is more than clumsy wording, because the message is all that tells the two failures apart. Both are plain Exception instances, so somebody reading a log sees two sentences about versions and reasonably starts by looking at the version. With a wrong format and a perfectly good version, that search goes nowhere. The inner text points at the right setting but stops there: it does not say which value arrived, so the reader still has to reproduce the request to find out.

Take a request whose TipoFormato is an undefined value, say 99 cast to the enum, with TipoVersion at CUATRO_CERO. Today it fails with "Tipo de versión no encontrada", although the version is fine. Afterwards it fails with "Tipo de formato no permitido: 99. Formato permitido: XLSX". Now take the XLSX format with an undefined version 99. Today the text is just "Tipo de versión no permitida"; afterwards it is "Tipo de versión no permitida: 99. Versiones permitidas: TRES_TRES, CUATRO_CERO, AMBOS".

I keep the exception type as it is. A more specific type such as NotSupportedException would be tempting and would still be caught by a handler for Exception, but the header comment documents a plain Exception, and the fault here is what the message says, not what class carries it. ReporteadorSAT constructs the outer factory with no arguments, and that keeps compiling, since no public signature moves. I also leave the opening words of the version message untouched, so anything that searches for that phrase still finds it. An exact comparison of either text would stop matching; that is unlikely, but worth a search before merging.

For the format, the message can be written right in the default branch, because there is only one accepted value and the header comment already says so. Interpolating the enum members rather than typing "XLSX" into the text means a rename of the member carries through. For the version there are three accepted values, so I put them in a small private array and let a private method compose the sentence. That leaves the default branch as short as it is now.

The array does have a cost: it repeats what the switch in build decides, and the two could drift apart when a version is added. I considered replacing the switch with a table from version to constructor, which would give one source for both the choice and the message. That rewrites the working selection logic to repair an error text, which seems out of proportion. A comment on the array saying that a new case belongs there too is enough for a list this short, and a test can guard the rest.

Enum formatting handles the awkward inputs without extra work. A defined member prints its name and an undefined one prints its number, so neither message can come out with an empty value. If both settings are wrong, the format is reported, because the version is only passed on once the format has been accepted. The header comment needs a sentence on this, since it currently describes the exception without saying what it tells the reader.

Tests should pin both messages for an undefined value, checking that the format text mentions the format and does not contain the word for version. One more should pass a bad format together with a bad version and expect the format message. Finally, each version quoted in the version message should be built through the inner factory without an exception, which catches the array promising something build refuses.

@@ -2,7 +2,9 @@
  * Picks the full-report generator for the partial-construction-service complement. The outer
  * factory accepts only the XLSX format and passes the requested version to the inner factory,
  * which maps each allowed version value to one reporter class. Any other format or version throws
- * a plain Exception instead of returning null.
+ * a plain Exception instead of returning null. Its message names the setting that was rejected
+ * (format or version), the value received and the values allowed. The format is checked first, so
+ * it is the one reported when both are wrong.
  */
 using Reporteador.src.IO.Completo.XLSX.Especializados.ComplementoServicioParcialConstruccion.Todas;
 using Reporteador.src.IO.Completo.XLSX.Especializados.ComplementoServicioParcialConstruccion.V4._0;
@@ -27,7 +29,10 @@
                     break;
 
                 default:
-                    throw new Exception("Tipo de versión no encontrada");
+                    // Only the format has been checked here, so the message must not blame the version.
+                    throw new Exception(
+                        $"Tipo de formato no permitido: {parametros.TipoFormato}. " +
+                        $"Formato permitido: {TipoFormatoReporte.XLSX}");
             }
 
             return reporter;
@@ -42,7 +47,29 @@
         /// </summary>
         private readonly TipoVersion version;
 
+        /// <summary>
+        /// Versions that build accepts. They are quoted in the message for a rejected version, so
+        /// a case added to the switch in build belongs here too.
+        /// </summary>
+        private static readonly TipoVersion[] versionesPermitidas =
+        {
+            TipoVersion.TRES_TRES,
+            TipoVersion.CUATRO_CERO,
+            TipoVersion.AMBOS
+        };
+
         public ReporterCompletoServicioParcialConstruccionXLSXFactory(TipoVersion version) => this.version = version;
+
+        /// <summary>
+        /// Text for a version that has no reporter class: the general wording first, then the
+        /// rejected value and the accepted ones.
+        /// </summary>
+        private string mensajeVersionNoPermitida()
+        {
+            string permitidas = string.Join(", ", versionesPermitidas);
+
+            return $"Tipo de versión no permitida: {version}. Versiones permitidas: {permitidas}";
+        }
 
         public IReporteCompleto build()
         {
@@ -65,7 +92,7 @@
                     break;
 
                 default:
-                    throw new Exception("Tipo de versión no permitida");
+                    throw new Exception(mensajeVersionNoPermitida());
             }
             return reporte;
         }
